Case 7 of the 25W gain-linearization set always runs its receiver side with one fixed coil, so checking another coil means changing source. Let whoever sets up the case choose a different coil for a run, with today's coil used when nothing is chosen. The TPR coil already drives part 1, so asking for it as the receiver coil should be refused straight away. When a chosen coil was used, the test description should say which. If the case is run more than once, the verdict must rest on the latest run's capture, not the first.

The coil for this case is a local variable in ExecuteTestcase, set to a single `CoilType` value inside the selected branch. That variable goes into `startTestCase_MPP_25W`, the comment after that call says part 2 is driven with it, and it is stored with the capture in the `QIvalidationhelper`. Everything downstream already follows one variable, so the need is narrow: nothing outside the method can influence its value.

The smallest opening is a nullable property, `ReceiverCoilOverride`, which ExecuteTestcase consults just after the default is assigned. Null means no request, and then the local keeps the value it has today. Because the replacement happens before the start call, the start call, part 2 and the stored helper all see the same coil. I would rather not touch the three uses separately, since that is how a capture ends up labelled with a coil that was not the one driven.

A constructor argument is the obvious alternative. The test cases are probably created by a runner that expects a parameterless constructor, and a property leaves that path alone. It also lets one object be run with one coil and then another, and setting it back to null returns to the default. Changing the default itself, or looping over every coil, would alter what a plain run does, and nothing in this case says which other coils are meant to be covered.

One value does not make sense as a receiver coil. The comment in ExecuteTestcase says part 1 is driven with the TPR coil before part 2 is driven with the selected one, so choosing `CoilType.TPR` would put both parts on the same coil. I reject it in the setter with an `ArgumentException`, because failing at the point of the mistake is much cheaper than opening a service session and waiting on messages from a meaningless setup. Other values go through unchecked; whether the bench supports a given coil is for the communication layer to decide.

Being able to change coil between runs exposes a second problem. Each selected run adds a helper to `qIvalidationhelpers`, while ValidateTest reads index 0. If the list is not emptied between runs, which still has to be checked in the base class, a second run would be judged on the first run's messages. Reading the last element fixes that. For a single run, `Count - 1` is 0, so it is the same capture as before. I prefer this to clearing the list at the start of a run, because it discards nothing another part of the program may want to read.

Take two runs on one object, the first with nothing chosen and the second with some other coil, B. Under the present lines both runs use the fixed coil; the list can hold two helpers, and ValidateTest passes the one at index 0. Under the new lines the first run still uses the default, the second starts with B and stores its helper with B, and ValidateTest passes the one at index 1. Assigning `CoilType.TPR` to the property throws and leaves the previously chosen value as it was.

The result also has to say when a different coil was used, otherwise a verdict from an unusual setup looks like any other. I keep a separate field, `capturedCoilOverride`, written right after the helper is added. Reading the property at validation time would be wrong if somebody changed it after the run, and writing the field earlier could pair a new coil with an older capture if a call in between threw. The request is likewise read into a local once at the start, so a change during a long wait cannot split one run between two coils.

The description is written before `ValidateSubTest` is called, so anything the sub-test has to say comes later and is not overwritten by mine. Whether `UpdateTestDesc` replaces or appends should be checked, but either way this order is the safer one. It is only called when a coil was chosen, so a default run gets no new text. The existing re-application of the result after the sub-test stays where it is. The header comment speaks of the first stored capture, which stops being true, so it needs correcting along with a mention of the option.

A test should pin down that with no choice made the start call receives the default coil and the description is not touched by this code. With a choice, the start call and the stored helper should both carry that coil, and the description should name it even if the property is reset before validation. Two runs on one object should be validated on the second helper, and the TPR value should throw while the earlier choice survives.

@@ -2,9 +2,11 @@
  * Runs case 7 of the 25W gain-linearization set. ExecuteTestcase opens a service session. For a
  * selected case it starts case 7 in the rectification voltage calibration setting phase with the
  * iPhone_15_20W coil, drives both interaction parts, waits for messages and stores them in
- * qIvalidationhelpers. ValidateTest then uses the first stored capture, or marks the case
- * NotTested when nothing was stored.
+ * qIvalidationhelpers. ReceiverCoilOverride, when set, replaces that coil for the run.
+ * ValidateTest then uses the latest stored capture, or marks the case NotTested when nothing
+ * was stored.
  */
+using System;
 using System.Collections.Generic;
 using AppFrameWork;
 using TelbeTix;
@@ -15,6 +17,38 @@
 {
     public class MPP_PTX_25W_GAIN_LINEARIZATION_TC_7 : TCExecutionAbstract
     {
+        #region options
+
+        // Coil requested in place of the default one, or null to keep the default.
+        private CoilType? receiverCoilOverride;
+
+        // Override that was in force for the latest stored capture. Kept apart from the request,
+        // which may change between the run and its validation.
+        private CoilType? capturedCoilOverride;
+
+        /// <summary>
+        /// Coil that the next run uses on the receiver side instead of the default one.
+        /// Null, the initial value, keeps the default coil.
+        /// </summary>
+        public CoilType? ReceiverCoilOverride
+        {
+            get
+            {
+                return receiverCoilOverride;
+            }
+            set
+            {
+                // Part 1 is always driven with the TPR coil, so part 2 needs a different one.
+                if (value.HasValue && value.Value == CoilType.TPR)
+                {
+                    throw new ArgumentException("The TPR coil drives part 1 and cannot be the receiver coil.", "value");
+                }
+                receiverCoilOverride = value;
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         public override void PreExecutionCheck()
@@ -38,6 +72,13 @@
             {
                 CoilType selectedcointype = CoilType.iPhone_15_20W;
 
+                // Read once, so that the whole run uses the same coil.
+                CoilType? requestedCoil = ReceiverCoilOverride;
+                if (requestedCoil.HasValue)
+                {
+                    selectedcointype = requestedCoil.Value;
+                }
+
                 ObjComm.startTestCase_MPP_25W(7, selectedcointype, MPP_TestCase_Phase_25W.Rectification_Voltage_Calibration_Setting_Phase, true, true, null);
 
                 // Part 1 is driven with the TPR coil before part 2 is driven with the selected
@@ -50,6 +91,7 @@
                 // This is the only place qIvalidationhelpers is filled, and ValidateTest's count
                 // check relies on that.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.NotApplicabe, selectedcointype));
+                capturedCoilOverride = requestedCoil;
             }
             ObjComm.Stop_Service(testCase.TestId);
             return funReturn;
@@ -62,7 +104,14 @@
 
             if (qIvalidationhelpers.Count > 0)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Written before the sub-test, so that its own description comes later.
+                if (capturedCoilOverride.HasValue)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Run with coil " + capturedCoilOverride.Value + " in place of the default coil.");
+                }
+
+                // Every run adds a capture, so the last one belongs to the latest run.
+                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                 // Re-applies whatever result ValidateSubTest left on the result object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
